When a deletion leaves a Zone, StatusGroup or NacGroupModule without assigned nodes, the group is removed automatically. Callers can only block this beforehand, for whatever group is affected, before they know whether it will end up empty. Let interested code decide, for the specific group and at the moment it is found empty, whether it stays. If nobody objects, empty groups must still be removed as today.

After a deletion, the class collects the parent's assigned nodes and, when `oAssignedNodes.Count <= 0`, deletes the parent through `NodeControl.DeleteNode`. Two things can stop that: the instance flag and an environment object under the `DoNotDeleteEmptyGroups` key. Both are all-or-nothing and both have to be set before the deletion runs. At that point a caller does not know whether the group will become empty, because that is only worked out here. A dialog that wants to keep one particular zone, or ask the user about it, has no moment at which to do so.

The natural moment is between the count check and `DeleteNode`, so I raise a cancellable event there, `EmptyGroupDeleting`, with the group node as sender. `CancelEventHandler` from `System.ComponentModel` already carries what is needed, so no new delegate or argument type is required. I considered a virtual method for derived dependencies, but the dependency manager registers this very class for Zone, so an override would miss zones unless another subclass were introduced. A list of groups to keep would also work, but it would hold references to nodes that may since have been deleted, and the decision would still be made in advance.

Take a zone that still has one assigned node after a deletion: the count is 1, so it stays, and under the new condition the `&&` stops before any handler is asked. Take a zone whose last assigned node has just gone: the count is 0 and today it is always deleted at this point. With the new condition it is deleted if no handler is attached or `Cancel` stays false, and it stays if a handler sets `Cancel` to true. The existing callers that attach the environment key or reset `EmptyGroupsNotToBeDeleted` need no alteration, since neither name changes.

A few edges matter. The event belongs to the instance, just like the flag, so a subscriber has to attach to the dependency object that handles the deletion; which one that is for a given node type still has to be checked by whoever subscribes. With several handlers they share one argument object, so a later one can overwrite an earlier answer, which is the usual behaviour of such events. A group kept this way is not remembered: the next deletion that finds it empty asks again. The comment at the top of the file and the one above the count both describe when a group goes away, so both have to mention the handler's say.

A test should pin down four cases: no handler and zero assigned nodes deletes the group; a handler setting `Cancel` keeps it; a handler leaving `Cancel` alone lets the deletion through; and a group with one assigned node left never raises the event. It should also confirm that the sender is the group node itself, since that is what lets a handler tell one group from another.

@@ -3,13 +3,14 @@
  * modules. It sets the inherited dependency flags so free nodes are looked for. It suppresses the
  * dependency while the base property update runs, and it releases resources after updates and
  * deletions. After a deletion it removes a Zone, StatusGroup or NacGroupModule parent that has no
- * assigned nodes left, unless the instance flag or an environment object stored under the
- * DoNotDeleteEmptyGroups key says not to. That environment object is removed after every deletion
- * pass, so it affects a single deletion only. When a node is copied, its logical nodes with
- * optional rules are stripped from the copy.
+ * assigned nodes left, unless the instance flag, an environment object stored under the
+ * DoNotDeleteEmptyGroups key or a handler of the EmptyGroupDeleting event says not to. That
+ * environment object is removed after every deletion pass, so it affects a single deletion only.
+ * When a node is copied, its logical nodes with optional rules are stripped from the copy.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelConstants;
@@ -55,6 +56,30 @@
 				return "EmptyGroupDeletionRequired";
 			}
 		}
+
+		/// <summary>
+		/// Raised when a group has been found empty after a deletion, just before the group itself
+		/// is deleted. The sender is the CTreeNode of the group. A handler that sets Cancel to true
+		/// keeps the group.
+		/// </summary>
+		public event CancelEventHandler EmptyGroupDeleting;
+
+		/// <summary>
+		/// Asks the EmptyGroupDeleting handlers about the given group. Returns true when the group
+		/// may be deleted, which is also the answer when no handler is attached.
+		/// </summary>
+		private bool ConfirmEmptyGroupDeletion(CTreeNode oEmptyGroup)
+		{
+			CancelEventArgs oArgs = new CancelEventArgs();
+			CancelEventHandler oHandler = EmptyGroupDeleting;
+
+			if (oHandler != null)
+			{
+				oHandler(oEmptyGroup, oArgs);
+			}
+			return !oArgs.Cancel;
+		}
+
 		public CManagementDependencyBaseClass(CEnvironmentClass Env) : base(Env)
 		{
 			m_bFindOutFreeNodes = true;
@@ -103,10 +128,11 @@
 					oAssignedNodes.Clear();
 
 					// Only the assigned list is used. A parent with zero assigned nodes counts as
-					// empty and is deleted through NodeControl.
+					// empty and is deleted through NodeControl, unless an EmptyGroupDeleting
+					// handler cancels it.
 					base.GetAssignedAndFreeNodes(oAssignedNodes, oFreeNodes, oParentCTreeNode);
 
-					if (oAssignedNodes.Count <= 0)
+					if ((oAssignedNodes.Count <= 0) && ConfirmEmptyGroupDeletion(oParentCTreeNode))
 					{
 						base.NodeControl.DeleteNode(oParentCTreeNode);
 					}
